In the 3D chart's axis collection, the fact that X, Y and Z live in slots 0, 1 and 2 is written out separately in the lookup by letter and again in the code that replaces axes. The replacement code also repeats the same null check and paired assignment three times. A slip in one copy would leave the collection and its parent area disagreeing about an axis. State the slot order once and have both operations rely on it, with the replacement rule written once. Lookup results, null handling, exceptions and assignment order must all stay as they are.

The collection rests on one convention: X is slot 0, Y is slot 1 and Z is slot 2. Today that convention appears as bare numbers in two unrelated methods. The string indexer ends its comparisons with this[0], this[1] and this[2], and SetAxes writes to InnerList[0], InnerList[1] and InnerList[2]. Nothing in the code ties the two groups together, so a reader has to compare them by eye to see that they agree.

SetAxes has a second kind of repetition. Each of its three blocks tests one argument for null, stores it in the list and then stores it in the matching reference on ParentArea. The blocks differ only in the argument, the slot number and the area member. That is the place where a copying mistake would do the most harm, because writing a Z axis into slot 1 would still compile and would leave the list and the area holding different axes.

The indexer repeats itself in a smaller way. It makes up to six Equals calls, two per axis, and mixes deciding which axis a name means with fetching that axis. Splitting those two concerns lets the decision return a slot, which is the same thing the replacement code works with.

So I want three named slot numbers, XSlot, YSlot and ZSlot, with values 0, 1 and 2, and both operations written in terms of them. I also want NoSlot, with value -1, as the answer for a name that matches nothing. They are private constants, which keeps them out of what callers can use, and being constants they can serve as case labels.

For the lookup I considered a string of letters searched with IndexOf. It is shorter, but it states the order a second time through the position of each letter, which is exactly what I am trying to get rid of. It also needs case folding, and searching for a whole string rather than a character would make the empty name match at position 0. A switch on the single character, with upper and lower case as separate labels, has none of these problems and reads much like the present comparisons.

A switch directly on the whole name is tempting as well, but it would change what a null name does. Today name.Equals is called on the null reference and throws NullReferenceException, while a switch on a null string simply falls past every label and the indexer would return null. Reading name.Length first keeps the same exception type for null, and it also sends every name that is not exactly one character long to NoSlot before any character is read.

Two lookups show that the results hold. For "y", the present code fails both X comparisons, matches on the second Y comparison and returns this[1]. With the new code the length is 1, the character 'y' selects YSlot, and the indexer returns this[YSlot], which is again this[1]. For "xaxis", every present comparison fails and the result is null; in the new version the length is 5, so the slot is NoSlot and the result is null. The empty string gives null both ways, because its length is 0.

For the replacement I put the null test, the list assignment and the area assignment in one private method that takes a slot and an axis. The area keeps three separately named members, so something has to map a slot to a member, and a switch on the slot constants does that plainly. An array or delegate table would hide the same mapping behind more machinery, and passing the area members by ref would depend on whether they are fields or properties, which I have no need to rely on.

I also thought about storing all the non-null arguments first and then copying the whole list back to the area. That is more compact, but it would assign area members even for axes the caller left null. If those members do anything when set, which would have to be checked in the area, that would be a new side effect. Assigning only what was passed avoids the question.

The order of operations matters here and stays put. X is handled before Y and Y before Z, and within each axis the list slot is written before the area reference. If a slot does not exist yet, the list assignment still throws before the area is touched for that axis. The parent area adds its X, Y and Z axes in that order when it builds the collection, so the slot values match the way the list is filled.

Take SetAxes(null, a, null) as an example. At present the X and Z blocks are skipped, a goes into InnerList[1] and ParentArea.YAxis becomes a. Under the new lines the calls for XSlot and ZSlot return at once, and the one for YSlot writes a to index 1 and to ParentArea.YAxis. After that, the loop that attaches every axis runs as it does today, so the unreplaced axes are reattached too.

The comments need some care. The warning that slots must exist before assigning by index belongs with that assignment, so it moves into the shared method, reworded for a single slot, and the remark about null leaving things unchanged goes into that method's summary. The indexer's remark about "xaxis" and null names is still true and stays beside the lookup. The description at the top of the file can mention the slot names so that a reader knows where the order is defined.

A test should pin down the lookup for all six accepted letters, for "xaxis" and the empty string giving null, and for a null name throwing NullReferenceException. It should also replace each axis alone and all three together, checking after each call that every slot and the matching area reference hold the same object and that the axes passed as null have not moved. Those checks should pass equally against the present code, which is the point of a change that alters structure only.

@@ -1,6 +1,7 @@
 /*
- * Holds the area's three axes in fixed slots 0, 1 and 2 for X, Y and Z, and returns them by index
- * or by letter. Replacing axes through SetAxes also updates the parent area's XAxis, YAxis and
+ * Holds the area's three axes in fixed slots 0, 1 and 2 for X, Y and Z, named by XSlot, YSlot and
+ * ZSlot, and returns them by index or by letter. Replacing axes through SetAxes also updates the
+ * parent area's XAxis, YAxis and
  * ZAxis references, reattaches every axis, recomputes scales and invalidates the area. The font
  * properties read and write the area's view directly.
  */
@@ -27,6 +28,14 @@
 		/// parameterless constructor leaves it null.
 		/// </summary>
 		internal Chart3DArea ParentArea;
+
+		// Positions of the axes in the inner list. AddAxis must be called in this order.
+		private const int XSlot = 0;
+		private const int YSlot = 1;
+		private const int ZSlot = 2;
+
+		// Result of SlotFromName for a name that matches no axis.
+		private const int NoSlot = -1;
 		#endregion
 
 #region ** ctor
@@ -54,15 +63,9 @@
 		{
 			get
 			{
-				// Only the single letters X, Y and Z in either case match, so a name such as
-				// "xaxis" returns null, and a null name throws.
-				if(name.Equals("X") || name.Equals("x"))
-					return this[0];
-				else if(name.Equals("Y") || name.Equals("y"))
-					return this[1];
-				else if (name.Equals("Z") || name.Equals("z"))
-					return this[2];
-				return null;
+				// A name such as "xaxis" returns null, and a null name throws.
+				int slot = SlotFromName(name);
+				return slot == NoSlot ? null : this[slot];
 			}
 		}
 		internal void AddAxis(Chart3DAxis axis)
@@ -71,23 +74,9 @@
 		}
 		internal void SetAxes(Chart3DAxis x, Chart3DAxis y, Chart3DAxis z)
 		{			
-			if(x != null)
-			{
-				// Assigning by index needs all three slots to exist, so AddAxis must have been
-				// called three times first; a null argument leaves that slot unchanged.
-				this.InnerList[0] = x;
-				this.ParentArea.XAxis = x;
-			}
-			if(y != null)
-			{
-				this.InnerList[1] = y;
-				this.ParentArea.YAxis = y;
-			}
-			if(z != null)
-			{
-				this.InnerList[2] = z;
-				this.ParentArea.ZAxis = z;
-			}
+			ReplaceAxis(XSlot, x);
+			ReplaceAxis(YSlot, y);
+			ReplaceAxis(ZSlot, z);
 			
 			// Reattaches all three axes, not only the replaced ones, before RefreshAxes recomputes
 			// their scales.
@@ -95,6 +84,30 @@
 				axis.Attach(ParentArea.Chart2, ParentArea);
 				
 			this.RefreshAxes();
+		}
+		/// <summary>
+		/// Puts an axis in its slot and in the matching reference of the parent area. A null axis
+		/// leaves both unchanged.
+		/// </summary>
+		private void ReplaceAxis(int slot, Chart3DAxis axis)
+		{
+			if(axis == null)
+				return;
+
+			// Assigning by index needs the slot to exist, so AddAxis must have filled it first.
+			this.InnerList[slot] = axis;
+			switch(slot)
+			{
+				case XSlot:
+					this.ParentArea.XAxis = axis;
+					break;
+				case YSlot:
+					this.ParentArea.YAxis = axis;
+					break;
+				case ZSlot:
+					this.ParentArea.ZAxis = axis;
+					break;
+			}
 		}
 		[LocalizedDescription("Gets the axis title font")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -114,6 +127,30 @@
 		#endregion
 
 		public override string ToString() {return "(Collection)";}
+
+		/// <summary>
+		/// Returns the slot for the single letter X, Y or Z in either case, or NoSlot for any
+		/// other name.
+		/// </summary>
+		private static int SlotFromName(string name)
+		{
+			if(name.Length != 1)
+				return NoSlot;
+
+			switch(name[0])
+			{
+				case 'X':
+				case 'x':
+					return XSlot;
+				case 'Y':
+				case 'y':
+					return YSlot;
+				case 'Z':
+				case 'z':
+					return ZSlot;
+			}
+			return NoSlot;
+		}
 
 		internal void RefreshAxes()
 		{
